The instant shop popup repeats itself in several spots. The 100-gold item price is written four times inside the cost calculation. The check that decides whether the player is short of gold appears once for colouring the cost text and again when the popup is closed. The four item handlers are copies of each other that differ only in the flag they flip and the text they log. Changing the price, or the rule for "not enough gold", means touching several lines that must stay in step. Behaviour, costs, colours and log output should stay exactly as they are.

RefreshCost builds the total in five statements. It resets m_iCost to zero, then adds `(m_bItemN ? 100 : 0)` once for each of the four flags, so the item price appears as a bare literal four times. It then colours m_textCost with an if/else on `m_iCost > 0 && UserInfo.Data.m_iGold < m_iCost`. OnClose repeats that same condition to choose between the not-enough-gold branch and the commit branch. Both places have to agree: the text turns red exactly when closing would be refused. Today only copy-paste keeps them in line.

OnItem1 through OnItem4 are each nine lines. They log their own name when D.L is set, negate one private bool and call RefreshCost. Nothing else differs between them.

To remove the duplication, I'll add a constant for the price and a small helper that turns a selection flag into its cost. The sum then becomes one expression over the four flags. Next, I'll pull the shortfall test into a private predicate. RefreshCost picks the text colour with it, and OnClose branches on it. Last, I'll give the handlers a shared body that takes the log text and the flag by ref. Passing a field by ref is legal here because the flags are plain instance fields of the component.

I also considered replacing the four bools with an array. That would have to rewire the Item1–Item4 properties and every reference to m_bItemN, including the assignments to UseBigFish, UseRareFish and UseStunGauge in OnClose. The change would grow well beyond removing duplication. The ref helper keeps every field and every public member exactly as it is.

The handler methods must keep their names and stay parameterless. UnityUtil.SetButtonScript(this) probably wires the buttons to them by name, so the names are part of how the buttons reach the script. Each handler still logs the same string it logs today ("OnItem1" and so on) before it flips its flag. That keeps the debug output unchanged.

Take items 1 and 4 selected with 150 gold. Today the cost is 100 + 0 + 0 + 100 = 200, the condition is 200 > 0 and 150 < 200, so the text is red and a close click plays ButtonNotYet. With the helpers, ItemCost gives 100 + 0 + 0 + 100 = 200, IsShortOfGold returns true, and the same red text and same branch follow. With nothing selected and 0 gold, both versions give a cost of 0. The first operand of the test fails, so the text is white and OnClose goes to the commit branch, which hides the popup at no charge. The comment there saying a cost of 0 always passes stays true, because the predicate keeps the `m_iCost > 0` guard.

The edge cases are cheap to pin down. The predicate reads m_iCost, so it must only be called after RefreshCost has recomputed it. That holds in RefreshCost, where the colour is set after the sum. It also holds in OnClose, where m_iCost was last written by RefreshCost during Init or the latest toggle. Gold equal to the cost, say 200 against 200, is not short in either version, because the comparison stays strict. Item 3 still counts toward the cost even though it has no button tint or result flag. I keep it in the sum so totals stay the same.

A test should toggle each handler and confirm two things: that only the matching ItemN property flips, and that Cost moves by 100. It should check the red/white boundary at gold one below, equal to and above the cost. It should also confirm that a zero-cost close is accepted, so the shared predicate and the two callers cannot drift apart again.

@@ -44,6 +44,11 @@
 	/// Total price of the current selection, recomputed from the four flags by RefreshCost.
 	/// </summary>
 	private int m_iCost;
+
+	/// <summary>
+	/// Price each selected item adds to m_iCost.
+	/// </summary>
+	private const int ItemPrice = 100;
 
 	private bool m_bItem1;
 
@@ -153,20 +158,23 @@
 		m_buttonItem4.Color = (m_bItem4 ? on : off);
 		// Example: items 1 and 4 selected gives 100 + 100 = 200; with 150 gold the cost text turns
 		// red.
-		m_iCost = 0;
-		m_iCost += (m_bItem1 ? 100 : 0);
-		m_iCost += (m_bItem2 ? 100 : 0);
-		m_iCost += (m_bItem3 ? 100 : 0);
-		m_iCost += (m_bItem4 ? 100 : 0);
+		m_iCost = ItemCost(m_bItem1) + ItemCost(m_bItem2) + ItemCost(m_bItem3) + ItemCost(m_bItem4);
 		m_textCost.Text = m_iCost.ToString();
-		if (m_iCost > 0 && UserInfo.Data.m_iGold < m_iCost)
-		{
-			m_textCost.Color = Color.red;
-		}
-		else
-		{
-			m_textCost.Color = Color.white;
-		}
+		m_textCost.Color = (IsShortOfGold() ? Color.red : Color.white);
+	}
+
+	private int ItemCost(bool selected)
+	{
+		return selected ? ItemPrice : 0;
+	}
+
+	/// <summary>
+	/// True when something is selected and the player's gold does not cover it; a cost of 0 never
+	/// counts as short.
+	/// </summary>
+	private bool IsShortOfGold()
+	{
+		return m_iCost > 0 && UserInfo.Data.m_iGold < m_iCost;
 	}
 
 	private void OnClose()
@@ -178,7 +186,7 @@
 		}
 		// A cost of 0 always passes, so closing with nothing selected hides the popup at no
 		// charge.
-		if (m_iCost > 0 && UserInfo.Data.m_iGold < m_iCost)
+		if (IsShortOfGold())
 		{
 			SoundManager.Instance.PlayUISound(UI_SOUND.ButtonNotYet);
 			// Not enough gold: either the gold shop opens, or only a message is shown, and the
@@ -210,44 +218,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared body of the item handlers: flips one selection flag and redraws the cost.
+	/// </summary>
+	private void ToggleItem(string handler, ref bool item)
+	{
+		if (D.L)
+		{
+			Debug.Log(handler);
+		}
+		item = !item;
+		RefreshCost();
+	}
+
 	private void OnItem1()
 	{
-		if (D.L)
-		{
-			Debug.Log("OnItem1");
-		}
-		m_bItem1 = !m_bItem1;
-		RefreshCost();
+		ToggleItem("OnItem1", ref m_bItem1);
 	}
 
 	private void OnItem2()
 	{
-		if (D.L)
-		{
-			Debug.Log("OnItem2");
-		}
-		m_bItem2 = !m_bItem2;
-		RefreshCost();
+		ToggleItem("OnItem2", ref m_bItem2);
 	}
 
 	private void OnItem3()
 	{
-		if (D.L)
-		{
-			Debug.Log("OnItem3");
-		}
-		m_bItem3 = !m_bItem3;
-		RefreshCost();
+		ToggleItem("OnItem3", ref m_bItem3);
 	}
 
 	private void OnItem4()
 	{
-		if (D.L)
-		{
-			Debug.Log("OnItem4");
-		}
-		m_bItem4 = !m_bItem4;
-		RefreshCost();
+		ToggleItem("OnItem4", ref m_bItem4);
 	}
 
 	public void Show()
